When the borderless time picker renderer is handed a different element in place of the one it already shows, the control keeps the previous element's horizontal text alignment until that property next changes. The text should take the new element's alignment as soon as the replacement happens. First attachment should behave as it does today, and detaching an element should cause no alignment work.

OnElementChanged does everything behind one condition, e.OldElement == null. That block clears the background, forces a single line, zeroes margins and padding, and then, nested inside it, applies the horizontal alignment if the element is the borderless subclass. The condition is true on first attachment and false when one element takes over from another. The comment above it says as much, so skipping setup on replacement is deliberate. It suits the border work, but alignment has been swept in with it.

The two kinds of work depend on different things. Background, margins and padding are fixed values that do not vary with the element, so setting them once is enough. Alignment is read from the element, so a new element can bring a new value. Take a picker aligned Center that is replaced by one aligned End. Today e.OldElement is the Center picker, the condition is false, SetHorizontalTextOptions is not called, and the text stays centred. No property on the new element has changed either, so the reapplication that the header comment ascribes to OnElementPropertyChanged has no reason to fire. The wrong alignment can therefore last as long as the element does.

I want to move the alignment step out of the first-attachment block and key it on e.NewElement instead. With the same pair of pickers, e.NewElement is the End picker, it matches the TimePicker alias, and SetHorizontalTextOptions receives it straight away. Dropping the outer condition altogether would also fix this, but it would rebuild the layout parameters on every replacement for no gain, and it would run the Control calls when an element is merely being removed. An extra else branch for replacement would duplicate the alignment call. Separating the two concerns keeps a single call in this method.

The edge case to watch is a null e.NewElement, which is what I expect when the renderer lets go of its element. A type pattern never matches null, so the control is left alone and no separate guard is needed. A replacement that is not the borderless subclass does not match either, so whatever alignment the control already has remains; the type check is as strict as before. On first attachment the order is unchanged: borders go first, then alignment, so a picker that starts out Center still ends up centred. Reading e.NewElement rather than base.Element should give the same object at that point, and it states more plainly which element is meant.

The comments have to follow. The header says alignment is part of the one-time setup, which stops being true, and the note above the condition should speak of border removal only. A test should pin down three transitions: null to a Center picker, a Center picker to an End picker with no property change in between, and a picker to null, which must neither throw nor touch the alignment. The second is the one that fails under the present logic.

@@ -1,8 +1,9 @@
 /*
  * Renders the custom borderless time picker as a single-line Android control with its background,
- * margins and padding removed. Setup happens once, on first attachment, and applies the element's
- * horizontal text alignment. OnElementPropertyChanged reapplies that alignment whenever the
- * property changes, so both paths go through SetHorizontalTextOptions.
+ * margins and padding removed. That setup happens once, on first attachment. The horizontal text
+ * alignment is applied for every element the renderer is given, including one that replaces
+ * another, and OnElementPropertyChanged reapplies it whenever the property changes, so both paths
+ * go through SetHorizontalTextOptions.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
         {
             base.OnElementChanged(e);
 
-            // Setup runs only when the renderer is first attached to an element, not when one
-            // element replaces another.
+            // Border removal does not depend on the element, so it runs only when the renderer is
+            // first attached to an element, not when one element replaces another.
             if (e.OldElement == null)
             {
                 // Remove border
@@ -54,13 +55,16 @@
                 Control.LayoutParameters = layoutParams;
                 Control.SetPadding(0, 0, 0, 0);
                 this.SetPadding(0, 0, 0, 0);
+            }
 
-                // Alignment is applied only when the element is the borderless subclass, aliased
-                // as TimePicker in this file.
-                if (base.Element is TimePicker view)
-                {
-                    SetHorizontalTextOptions(view);
-                }
+            // Alignment belongs to the element, so it is applied for every new element, also when
+            // one replaces another; the control would otherwise keep the previous alignment.
+            // It is applied only when the new element is the borderless subclass, aliased as
+            // TimePicker in this file. A null new element does not match, so the control is left
+            // alone when an element is only being detached.
+            if (e.NewElement is TimePicker view)
+            {
+                SetHorizontalTextOptions(view);
             }
         }
 
